Module IDs are matched exactly as written. A level that lists "nighttime" instead of "NightTime", has a stray space around an ID, or uses the correct spelling "HorizontalAligningScreen" silently gets an empty module. The level then runs without the effect, and nothing explains why.

IDs should match regardless of case and surrounding whitespace. The corrected spelling should work alongside the existing misspelled one, so current level data keeps loading. Level loading code also needs a way to ask whether an ID will resolve, so it can flag typos instead of failing silently.

The factory builds its table of builders once, in the private constructor, as a plain Dictionary using the default comparer. The comment there states the consequence: IDs must match exactly, including the misspelled "HorizontalAliginingScreen". BuildModule checks ContainsKey and falls back to a new NullLevelModule for anything it does not find. Two things combine to make typos invisible. First, the match is exact. Second, a miss does not throw, which is deliberate because callers always get a module object. Level builds its modules from whatever name it reads, probably from level data written by hand, so a wrong case or trailing space costs the whole effect without any signal.

Rather than normalise case myself on every lookup, I hand the dictionary StringComparer.OrdinalIgnoreCase. That puts the rule in one place, and every present and future key inherits it. Ordinal comparison avoids culture-dependent casing surprises for ASCII identifiers like these. Whitespace is not something a comparer handles, so a small private static NormalizeModuleID trims the incoming ID before lookup. It passes null through untouched. Today ContainsKey(null) throws ArgumentNullException. Under the new code TryGetValue(null) throws the same exception, so the null behaviour does not change. I also switch from ContainsKey followed by the indexer to a single TryGetValue. With a normalised key, that avoids computing the lookup twice.

For the misspelling, I considered renaming the key, but "HorizontalAliginingScreen" may already appear in saved level files, and renaming it would silently break them. Instead I keep that entry and add "HorizontalAligningScreen" pointing at the same CenterAligningCameraModule builder. Both spellings then yield a CenterAligningCameraLevelModule. Even though the comparer is case-insensitive, no two existing keys collide. "NightmareMode", "NightTime", "Storming" and the two horizontal-aligning spellings all differ beyond case, so the collection initializer will not throw a duplicate-key error on construction.

Tolerant matching fixes the common cases, but a genuinely wrong ID still becomes a NullLevelModule. I keep that fallback as it is, because callers rely on always receiving a module. To let a loader report the problem, I add a public IsKnownModule that applies the same normalisation and checks the dictionary. It returns false for null instead of throwing, since a yes/no query on a missing name should just say no. This does not change BuildModule's behaviour for null.

Worked examples: with the current lines, BuildModule("nighttime", level, loader) finds no key and returns a NullLevelModule. With the new lines, the case-insensitive comparer matches "NightTime" and returns a NightTimeLevelModule. BuildModule(" Storming ", ...) returns a NullLevelModule today. After normalisation it looks up "Storming" and returns a StormingLevelModule. BuildModule("HorizontalAligningScreen", ...) goes from a NullLevelModule to a CenterAligningCameraLevelModule. An ID of only spaces trims to the empty string, which matches nothing, so it still yields a NullLevelModule as before.

Several comments become false and need mending. The constructor comment about the case-sensitive comparer changes to describe the new comparer and the alias. The header comment gains a sentence on matching rules. The param doc for moduleID mentions case and whitespace. The comment inside BuildModule about builders forwarding parents stays true, since only the lookup changes. The call in Level keeps its signature and return type, so it compiles unchanged. The only difference it sees is that more names now resolve to real modules.

Tests should cover these cases. Each existing ID in its exact spelling still returns its own module type. Mixed-case and padded variants return the same types. Both horizontal-aligning spellings return CenterAligningCameraLevelModule. An unknown ID and a blank ID return NullLevelModule. A null ID still throws ArgumentNullException from BuildModule. IsKnownModule returns true for every key in any case, false for unknown, blank and null IDs, and agrees with BuildModule on every input that does not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a module ID string into a new level module for a given level and loader. A dictionary
  * built once in the constructor maps each known ID to a private builder method, so adding a module
- * means adding one entry and one builder. BuildModule looks up the ID and calls the builder, so
- * every call returns a fresh module instance.
+ * means adding one entry and one builder. IDs are matched ignoring case and surrounding whitespace,
+ * and a misspelled ID is kept beside its corrected spelling. BuildModule looks up the ID and
+ * calls the builder, so every call returns a fresh module instance.
  */
 using HuntForTheOneRing.Interfaces;
 using HuntForTheOneRing.Levels.Modules;
@@ -18,13 +19,15 @@
         private readonly IDictionary<string, Func<ILevelManager, ILevelLoader, ILevelModule>> levelBuildersByID;
 
         private LevelModuleFactory() {
-            // Keys use the default case-sensitive string comparer, so IDs must match exactly,
-            // including "HorizontalAliginingScreen" as spelled.
-            levelBuildersByID = new Dictionary<string, Func<ILevelManager, ILevelLoader, ILevelModule>>() {
+            // Keys use an ordinal case-insensitive comparer, so "nighttime" and "NightTime" name the
+            // same module. "HorizontalAliginingScreen" stays as spelled because existing level data
+            // may use it; "HorizontalAligningScreen" is accepted as the corrected spelling.
+            levelBuildersByID = new Dictionary<string, Func<ILevelManager, ILevelLoader, ILevelModule>>(StringComparer.OrdinalIgnoreCase) {
                     { "NightmareMode", NightmareModule },
                     { "NightTime", NightTimeModule },
                     { "Storming",  StormingModule },
                     { "HorizontalAliginingScreen",  CenterAligningCameraModule },
+                    { "HorizontalAligningScreen",  CenterAligningCameraModule },
 
             };
         }
@@ -32,20 +35,35 @@
         /// <summary>
         /// Call this to retrieve a built module, wherein it is intialized and loaded, and a texture is bound to it.
         /// </summary>
-        /// <param name="moduleID">ID of the module to build.</param>
+        /// <param name="moduleID">ID of the module to build, matched ignoring case and surrounding whitespace.</param>
         /// <returns>An ILevelModule, or a NullLevelModule if the ID is unknown.</returns>
         public ILevelModule BuildModule(string moduleID, ILevelManager parentLevel, ILevelLoader parentLevelLoader) {
-            if (levelBuildersByID.ContainsKey(moduleID)) {
+            Func<ILevelManager, ILevelLoader, ILevelModule> builder;
+            if (levelBuildersByID.TryGetValue(NormalizeModuleID(moduleID), out builder)) {
 
                 // The builder receives both parents unchanged, and each builder only forwards them
                 // to its module's constructor.
-                return levelBuildersByID[moduleID](parentLevel, parentLevelLoader);
+                return builder(parentLevel, parentLevelLoader);
             }
             // An unknown ID yields a NullLevelModule rather than an exception, so callers always
             // receive a module object.
             return new Levels.Modules.NullLevelModule();
         }
 
+
+        /// <summary>
+        /// Reports whether BuildModule would return a real module for this ID rather than a NullLevelModule.
+        /// </summary>
+        /// <param name="moduleID">ID to check, matched ignoring case and surrounding whitespace.</param>
+        /// <returns>True if the ID names a known module; false for unknown or null IDs.</returns>
+        public bool IsKnownModule(string moduleID) {
+            return moduleID != null && levelBuildersByID.ContainsKey(NormalizeModuleID(moduleID));
+        }
+
+        // Trims surrounding whitespace; a null ID is passed through so the lookup rejects it as before.
+        private static string NormalizeModuleID(string moduleID) {
+            return moduleID == null ? null : moduleID.Trim();
+        }
 
         private ILevelModule NightmareModule(ILevelManager parentLevel, ILevelLoader parentLevelLoader) {
             return new NightmareLevelModule(parentLevel, parentLevelLoader);
